Sorting in the leave balance pop-up behaves unpredictably. Both grids share a single remembered direction, so sorting one grid changes what the next click on the other grid does. The page also never remembers which column was sorted, so clicking a new column just flips whatever direction came before, and the very first click sorts descending. The header gives no hint of the current order.

Each grid should keep its own sort state. A column clicked for the first time should sort ascending, and clicking it again should reverse it. The sorted column's header should show an up or down mark, including after paging.

Today both sort handlers, grvLeaveQuota_Sorting and grvLOPLeave_Sorting, read and flip the same gridviewsortdirection property. That property is backed by the ViewState key "sortdirection" and returns Ascending when nothing is stored. Each handler checks whether the value is Ascending. If it is, the handler stores Descending and sorts "DESC". Otherwise it stores Ascending and sorts "ASC". The clicked SortExpression only picks the column and plays no part in choosing the direction.

That produces three problems. The first click on any column sorts DESC, because the getter defaults to Ascending and the handler flips it straight away. Clicking a different column flips from whatever the last click left behind, so after sorting column X descending, a first click on column Y sorts Y ascending, and after X ascending it sorts Y descending. The leave quota grid and the LOP grid also push each other around. If I sort the quota grid once (stored value Descending) and then click a column on the LOP grid, the LOP grid sorts ASC. If I then click the quota grid again, it sorts DESC again, even though I never touched its order in between.

The page also gives no visible sign of the sort. LoadStrings sets the column headers from the resource manager on every request, and nothing else touches them. A user who has sorted and then paged cannot tell which column the order comes from.

My fix is to keep the sort state per grid. Each grid gets its own last column and its own last direction in ViewState, under keys prefixed with a grid key: "LeaveQuota" for grvLeaveQuota and "LOPLeave" for grvLOPLeave. A small helper, GetNextSortDirection, takes the grid key and the clicked sort expression. If the clicked column matches the stored one and the stored direction is "ASC", it returns "DESC". In every other case it returns "ASC". It stores the column and the chosen direction before returning. The handlers then call sortgridview or sortgridview1 with that result. The sorting methods themselves keep their signatures and behaviour. They still build the sort string from the expression and direction, store the sorted copy back in Session so paging keeps the order, and bind the DataView.

I keep direction strings in the new state instead of reusing the SortDirection enum, because the sorting methods already take "ASC"/"DESC". Reading ViewState through Convert.ToString turns a missing entry into an empty string, so a grid that has never been sorted needs no special case. An empty stored column never equals a real sort expression, so the first click always lands on "ASC".

I could instead have kept gridviewsortdirection and added a second property for the LOP grid. That would still leave the direction tied to the grid rather than to the column, so switching columns would keep flipping. Remembering the column is what makes "new column starts ascending" possible. I could also have used the GridView's own SortExpression and SortDirection. Those are only maintained when the grid is bound through a data source control, and here the grids are bound to DataTables and DataViews by hand, so the page has to carry the state itself.

gridviewsortdirection is public, and other code could in principle rely on it, so I leave the property and its ViewState key as they are. The handlers simply stop reading it. Its summary currently says both grids' handlers read and flip this one value, which will no longer be true, so I rewrite that comment to say the handlers keep their own state now.

For the header mark I add ShowSortIndicator, which takes the grid and its key. It walks the grid's Columns as DataControlField items. It first strips a trailing mark if one is there, then appends " ▲" for ascending or " ▼" for descending to the column whose SortExpression equals the stored one. The marks are two private constants written with Unicode escapes, and both are the same length, so stripping can cut a fixed number of characters from the end. I compare with EndsWith using ordinal comparison so the culture cannot affect the check. When nothing has been sorted, the stored expression is empty and no column is marked. A column with an empty SortExpression also never matches an empty stored value, because the helper only marks when the stored expression is non-empty.

Where the indicator runs matters. LoadStrings rewrites the headers on every request, so Page_Load calls ShowSortIndicator for both grids right after LoadStrings. A paging postback rebinds from the Session table and needs its mark restored from ViewState. ViewState is already loaded when Page_Load runs, so the stored column is available there. On a sort postback, Page_Load first applies the previous state. The handler then updates the state, and sortgridview calls ShowSortIndicator again just before DataBind. That is why stripping an existing mark is needed: otherwise the header would end up with two marks. I set the header before DataBind rather than after, because the header row is built during binding and the grids here are not bound through a data source id, so a later header change would probably not trigger a rebind.

Here is an example on the quota grid from a fresh page. Clicking a column X today sorts "X DESC" and stores Descending. With the change it sorts "X ASC" and the X header ends in " ▲". A second click on X gives "X DESC" with " ▼". Clicking column Y next gives "Y ASC" in the new code. Today it gives "Y DESC", because the shared flag is Ascending after the two clicks on X, and after an odd number of clicks it would give "Y ASC". The marks move from X to Y because the strip step clears X's header.

A cross-grid example: sort the quota grid once, then click a LOP column Z. Today Z sorts ASC only because the quota click left Descending behind. A further quota click then sorts DESC again instead of reversing the quota grid's order. With the change, Z sorts ASC because it is new to the LOP grid, and the next quota click on X continues from the quota grid's own stored "ASC" to "DESC".

Some things stay the same. If Session holds no table, the handlers still do nothing, because the existing null check still wraps the call. A sort click that arrives with no cached table does not reach GetNextSortDirection, so it leaves no stored state behind. The surrounding try/catch that swallows exceptions stays as it is. The Session copies are still replaced with the sorted table, so paging keeps the order.

The user-visible differences are these: the first click on any column now sorts ascending instead of descending, the two grids no longer affect each other, switching columns always starts ascending, and headers carry a direction mark that survives paging. Header texts otherwise keep their resource captions.

A test should cover several cases. A first click on a column gives "ASC", a repeat click gives "DESC", and a third gives "ASC" again. A different column after "DESC" gives "ASC". Interleaved clicks on the two grids must not change each other's next direction. After a paging postback exactly one header carries a mark. After switching columns, the old column's header loses its mark.

@@ -58,6 +58,12 @@
     /// later loaders, so LoadLeaves must run before them.
     /// </summary>
     private Int32 intYearSettingId;
+    /// <summary>
+    /// Marks appended to the header of the column a grid is sorted by: up for ascending, down for
+    /// descending. Both have the same length so ShowSortIndicator can strip either one.
+    /// </summary>
+    private const string strSortAscendingMark = " \u25B2";
+    private const string strSortDescendingMark = " \u25BC";
     #region Controls (the page is served with Src, which adds no control fields)
     protected HtmlGenericControl htmlEmpLeavePop;
     protected HtmlLink stylebootstrap, stylefontawesome, styleAdminLTE, stylecustom, stylefonts;
@@ -96,6 +102,10 @@
         rm = new System.Resources.ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
         ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         LoadStrings(ci);
+        // LoadStrings resets the headers on every request, so the sort marks are put back from
+        // ViewState; paging postbacks then still show which column the order comes from.
+        ShowSortIndicator(grvLeaveQuota, "LeaveQuota");
+        ShowSortIndicator(grvLOPLeave, "LOPLeave");
         loadcss();
         // Postbacks from paging or sorting skip this block and rebind from the tables cached in
         // Session.
@@ -247,19 +257,9 @@
             if (Session["grvLeaveQuota"] != null)
             {
                 string SortExpression = e.SortExpression;
-                //Flip the sort direction
-                if (gridviewsortdirection == SortDirection.Ascending)
-                {
-                    // The getter defaults to Ascending, so the first click sorts DESC and the next
-                    // click sorts ASC.
-                    gridviewsortdirection = SortDirection.Descending;
-                    sortgridview(SortExpression, "DESC");
-                }
-                else
-                {
-                    gridviewsortdirection = SortDirection.Ascending;
-                    sortgridview(SortExpression, "ASC");
-                }
+                // A column clicked for the first time sorts ascending; clicking the same column
+                // again flips it. The state is kept for this grid only.
+                sortgridview(SortExpression, GetNextSortDirection("LeaveQuota", SortExpression));
             }
         }
         catch (Exception)
@@ -289,18 +289,9 @@
             if (Session["grvLOPLeave"] != null)
             {
                 string SortExpression = e.SortExpression;
-                //Flip the sort direction
-                if (gridviewsortdirection == SortDirection.Ascending)
-                {
-                    // Flips the same ViewState direction that the leave-quota grid uses.
-                    gridviewsortdirection = SortDirection.Descending;
-                    sortgridview1(SortExpression, "DESC");
-                }
-                else
-                {
-                    gridviewsortdirection = SortDirection.Ascending;
-                    sortgridview1(SortExpression, "ASC");
-                }
+                // Uses its own state, so sorting this grid never changes the leave-quota grid's
+                // next direction.
+                sortgridview1(SortExpression, GetNextSortDirection("LOPLeave", SortExpression));
             }
         }
         catch (Exception)
@@ -312,7 +303,8 @@
     #region"Grid sort properties"
     /// <summary>
     /// Stored in ViewState so it survives postbacks, and it defaults to Ascending when no value is
-    /// set yet; both grids' sort handlers read and flip this one value.
+    /// set yet. The grid sort handlers no longer read it; each grid keeps its own column and
+    /// direction through GetNextSortDirection.
     /// </summary>
     public SortDirection gridviewsortdirection
     {
@@ -324,6 +316,49 @@
         }
         set
         { ViewState["sortdirection"] = value; }
+    }
+
+    /// <summary>
+    /// Returns "ASC" or "DESC" for a sort request on one grid and remembers the column and
+    /// direction in ViewState under that grid's key, so the grids never share sort state. A column
+    /// other than the one the grid is sorted by starts ascending; the same column flips.
+    /// </summary>
+    private string GetNextSortDirection(string strGridKey, string strSortExpression)
+    {
+        string strLastExpression = Convert.ToString(ViewState[strGridKey + "SortExpression"]);
+        string strLastDirection = Convert.ToString(ViewState[strGridKey + "SortDirection"]);
+        string strDirection = "ASC";
+        if (strLastExpression == strSortExpression && strLastDirection == "ASC")
+        {
+            strDirection = "DESC";
+        }
+        ViewState[strGridKey + "SortExpression"] = strSortExpression;
+        ViewState[strGridKey + "SortDirection"] = strDirection;
+        return strDirection;
+    }
+
+    /// <summary>
+    /// Clears any sort mark from the grid's headers and marks the column the grid is sorted by,
+    /// using the column and direction remembered under the grid's key. When the grid has not been
+    /// sorted yet no column is marked.
+    /// </summary>
+    private void ShowSortIndicator(GridView grvGrid, string strGridKey)
+    {
+        string strSortExpression = Convert.ToString(ViewState[strGridKey + "SortExpression"]);
+        string strDirection = Convert.ToString(ViewState[strGridKey + "SortDirection"]);
+        foreach (DataControlField objField in grvGrid.Columns)
+        {
+            string strHeader = Convert.ToString(objField.HeaderText);
+            if (strHeader.EndsWith(strSortAscendingMark, StringComparison.Ordinal) || strHeader.EndsWith(strSortDescendingMark, StringComparison.Ordinal))
+            {
+                strHeader = strHeader.Substring(0, strHeader.Length - strSortAscendingMark.Length);
+            }
+            if (strSortExpression != string.Empty && objField.SortExpression == strSortExpression)
+            {
+                strHeader += (strDirection == "DESC") ? strSortDescendingMark : strSortAscendingMark;
+            }
+            objField.HeaderText = strHeader;
+        }
     }
 
     #endregion
@@ -341,6 +376,8 @@
         // starts from it.
         Session["grvLeaveQuota"] = dv.ToTable();
         grvLeaveQuota.DataSource = dv;
+        // The header mark is set before binding so the new header row shows it.
+        ShowSortIndicator(grvLeaveQuota, "LeaveQuota");
         grvLeaveQuota.DataBind();        
     }
     #endregion
@@ -356,6 +393,7 @@
         // Same as sortgridview: the sorted copy is stored back so LOP paging keeps the order.
         Session["grvLOPLeave"] = dv.ToTable();
         grvLOPLeave.DataSource = dv;
+        ShowSortIndicator(grvLOPLeave, "LOPLeave");
         grvLOPLeave.DataBind();
     }
 
